Many tests in the world suite spell out a full player attack as three separate commands: press, release, then CanMove to hand control back. The three-strike case builds the same list with a nested Repeat. The fade state is read through a long Animator chain each time. This makes the tests hard to scan, and a slip such as a missing CanMove would go unnoticed.

I want one way to run one or several full strikes, optionally after some setup commands, and a plain way to read whether the fade is on. Every current check must stay exactly as strict.

The suite drives the scene only through command strings passed to Run, which returns the printed log. A full player attack is always the same triple: "attack press", "attack release", "call Player CanMove". This triple appears inline in the BigShield, BigGuard and ShieldShotgun tests. The BigShield test also uses it once after "call BigShieldActions ToggleGuard". In the hit test it is built three times with Enumerable.Repeat and SelectMany.

The respawn test also asks scene["FadePanel"].GetComponent<Animator>().GetBool("Fade") three times. The HP and AnimState readers already wrap their lookups, so the fade read is the odd one out.

The problem is readability and consistency. The comment in the BigShield test says CanMove returns control after each attack. The code only honours that because every author remembers to append the third string. Some tests deliberately leave CanMove out: the last gunman strike and the attack in the movement test, where the player must stay locked. A one-off typo in one of the full-strike lists would look just like those deliberate cases. A named helper makes the difference between "a full strike" and "a bare press and release" visible at the call site.

I plan a static StrikeCommands array holding the triple, plus two helpers. Strikes(times, before) runs the setup commands in before, followed by the triple repeated times, all in one Run call, and returns that log. Strike(before) is simply Strikes(1, before). A Fading property sits next to HP and reads the same Animator bool the tests read today.

I deliberately keep everything in a single Run call rather than concatenating the logs of separate runs. The hit test counts "Enemy Hurtbox activated" with Count, a multiline regex anchored at ^ and \r?$. If I joined three separate logs, a log that does not end in a newline would glue its last line onto the next log's first line, and the count could drop. Sending one flat command list to Run keeps the log identical to what today's Enumerable.Repeat code produces.

The code suggests two other shapes. One is a loop calling Run per strike. That fails for the line-boundary reason above, and it could also change timing if Run does anything between batches. The other is an extension method on string arrays. That would be new machinery for a three-string constant and would spread the concept outside the class. Two private members keep it local, in the same style as At, AnimState and HP.

Take the BigShield toggle case as an example. Today the test runs "call BigShieldActions ToggleGuard", "attack press", "attack release", "call Player CanMove". With Strike("call BigShieldActions ToggleGuard"), before.Concat(...) produces exactly those four strings in the same order. The returned log is the same, and the check for "Damage output on 1 at (79.50, 1.30)" sees the same text.

For the hit test, Strikes(3) with no setup yields the nine strings press, release, CanMove repeated three times. This is the same array the current Repeat and SelectMany expression builds. So Count(log, "Enemy Hurtbox activated") still has to equal 3, and the Thug must still be inactive afterwards.

I leave the calls that deliberately stop before CanMove untouched. The first crouching call in the hit test ends with "move 0 0" after CanMove. Splitting it into a Strike plus a separate Run would move the "move 0 0" output into a log nobody reads, and that log is asserted on. Keeping the current list there avoids any change to what the assertions see. The final gunman strike and the attack in the movement test have no CanMove on purpose, so they also stay raw. That contrast is the point of naming the helper.

On edge cases: times of 0 makes Strikes run only the setup commands. Nothing uses that today, but it behaves sensibly rather than throwing. An empty before, which is what params gives when called with no arguments, just runs the strikes. Strike() therefore exactly reproduces today's bare Run of the triple in the BigGuard and ShieldShotgun tests. StrikeCommands is a shared static array, but nothing mutates it. Repeat and SelectMany only read it, and ToArray copies the result before Run sees it, so no test can disturb another.

In the respawn test, Fading replaces the three Animator reads one for one. Assert.False stays Assert.False and Assert.True stays Assert.True, at the same points: after the first respawn with its 1.1 s wait, immediately after the second respawn call, and after the following second. So the test still pins both the immediate set and the later clear of the fade. The comments there describe behaviour, not the lookup, so they stay true.

No assertion is loosened or dropped. Every "Damage intercepted", "Took 0 damage!", AnimState and HP expectation keeps its value and position. The BigShield and BigGuard tests still check the state right after each strike, because the helper returns only after Run has finished the same commands. Nothing outside this class calls these private members, so no other file is affected.

@@ -18,6 +18,17 @@
     private Vector3 At(string name) => scene[name].transform.position;
     private int AnimState(string name) => scene[name].GetComponent<Animator>().GetInteger("AnimState");
     private float HP => scene["HPBar"].GetComponent<Image>().fillAmount;
+    private bool Fading => scene["FadePanel"].GetComponent<Animator>().GetBool("Fade");
+    /// <summary>The commands of one full player attack: press, release, and CanMove to hand control back.</summary>
+    private static readonly string[] StrikeCommands = { "attack press", "attack release", "call Player CanMove" };
+    /// <summary>Runs the given commands and then one full attack in a single Run, and returns the log.</summary>
+    private string Strike(params string[] before) => Strikes(1, before);
+    /// <summary>
+    /// Runs the given commands and then the full attack the given number of times, all in a single
+    /// Run so the log is one text and whole-line counts are not split between runs.
+    /// </summary>
+    private string Strikes(int times, params string[] before) =>
+        Run(before.Concat(Enumerable.Repeat(StrikeCommands, times).SelectMany(x => x)).ToArray());
     /// <summary>
     /// Counts whole lines equal to the text, allowing a trailing \r, so a line that merely contains
     /// "Shoot" is not counted; Escape keeps any regex characters in the text literal.
@@ -61,9 +72,9 @@
         // point.
         Run("goto 78.6 1", "wait 0.1");
         Assert.Equal(2, AnimState("BigShield"));
-        Assert.Contains("Damage intercepted", Run("attack press", "attack release", "call Player CanMove"));
+        Assert.Contains("Damage intercepted", Strike());
         Assert.Equal(3, AnimState("BigShield"));
-        string log = Run("call BigShieldActions ToggleGuard", "attack press", "attack release", "call Player CanMove");
+        string log = Strike("call BigShieldActions ToggleGuard");
         Assert.Contains("Damage output on 1 at (79.50, 1.30)", log);
         Run("wait 2.1");
         Assert.Equal(2, AnimState("BigShield"));
@@ -78,7 +89,7 @@
         Assert.Equal(3, AnimState("BigGuard"));
         Run("wait 1.1");
         Assert.Equal(1, AnimState("BigGuard"));
-        Assert.Contains("Damage intercepted", Run("attack press", "attack release", "call Player CanMove"));
+        Assert.Contains("Damage intercepted", Strike());
         Assert.Equal(2, AnimState("BigGuard"));
         Assert.True(scene["BigGuardParryHitbox"].activeSelf);
     }
@@ -93,7 +104,7 @@
         Assert.Equal(0.75f, HP, 3);
         Run("goto 118.6 1", "wait 2.5");
         Assert.Equal(1, AnimState("ShieldShotgun"));
-        Assert.Contains("Took 0 damage!", Run("attack press", "attack release", "call Player CanMove"));
+        Assert.Contains("Took 0 damage!", Strike());
     }
 
     [Fact]
@@ -150,7 +161,7 @@
         Assert.DoesNotContain("Enemy Hurtbox activated", log);
         // Three standing attacks, each followed by CanMove, activate the hurtbox three times and
         // leave the Thug inactive.
-        log = Run(Enumerable.Repeat(new[] { "attack press", "attack release", "call Player CanMove" }, 3).SelectMany(x => x).ToArray());
+        log = Strikes(3);
         Assert.Equal(3, Count(log, "Enemy Hurtbox activated"));
         Assert.False(scene["Thug"].activeSelf);
         // A crouching gunman's cover halves the damage.
@@ -230,17 +241,17 @@
     {
         // Before any checkpoint, a respawn fades out and back in and leaves the player where he is.
         Run("call CheckPointSystem RespawnCharacter", "wait 1.1");
-        Assert.False(scene["FadePanel"].GetComponent<Animator>().GetBool("Fade"));
+        Assert.False(Fading);
         Assert.Equal(0, At("Player").x, 2);
         // Reaching x 150 registers the second checkpoint.
         Assert.Contains("Last registered CPO is on CheckPoint2", Run("goto 150 1", "wait 0.1"));
         // The fade is set at once; after a second the player is at (149, 1) and the fade is
         // cleared. The menu item respawns him the same way.
         Run("goto 180 1", "call CheckPointSystem RespawnCharacter");
-        Assert.True(scene["FadePanel"].GetComponent<Animator>().GetBool("Fade"));
+        Assert.True(Fading);
         Run("wait 1");
         Assert.Equal(new Vector3(149, 1), At("Player"));
-        Assert.False(scene["FadePanel"].GetComponent<Animator>().GetBool("Fade"));
+        Assert.False(Fading);
         Run("goto 60 1", "menu CheckPointSystem Respawn Character", "wait 1.1");
         Assert.Equal(149, At("Player").x, 2);
     }
